Importing a customer row with no address columns filled wipes the main address of a customer that already exists. Street, city, region and zip code all become empty, although blank columns such as the contact person or the card number keep what is stored. A distributor who sends a file only to update phones or emails therefore loses address data. A row with no address at all should leave an existing customer's address as it is. A row that fills any part of the address should still replace it whole, and new customers should be imported as today.

The other columns around the address follow one rule: SetIfNotEmpty calls its setter only when the cell has text, so a blank ContactPerson or CardNumber leaves the customer alone. The address breaks that rule. Four locals start as empty strings, SetIfNotEmpty fills the ones that have a value, and then SetAddresses runs unconditionally with an Address built from all four. The guard protects the locals, not the customer. The comment above them even says that a blank column clears that part of the address.

For a single missing part one can argue about the right result. For a row with no address at all I see no argument: nothing in it speaks about the address, yet the stored one is overwritten with four empty strings. Nothing is thrown either, so the loss is silent and would probably be noticed only when someone needs the address.

Take an existing customer at "Calle Mayor 1", "Madrid", "Madrid", "28013", and a row that gives the fiscal name and a new phone but no address. Today streetText, cityText, regionText and zipCodeText all stay "", and the main address becomes four empty strings. With the new condition the customer is not new and HasAddress returns false, so SetAddresses is not called and the Madrid address survives.

The obvious alternative is to merge part by part, keeping the old city when only the street is given. I decide against it. An address is one value here: it is constructed from four parts together and handed over as one object. If a customer moves and the row carries only the new street, pairing that street with the old zip code gives a place that may not exist, which is worse than a visibly incomplete address. So a row with "Calle Nueva 5" and three blank columns gives "Calle Nueva 5", "", "", "" both before and after. The rule becomes simple to state: any filled part replaces the main address, none leaves it.

New customers need care. GetOrCreateCustomer constructs them with an Address taken straight from the row, where blank cells may well be null, and the later SetAddresses call then replaces that with empty strings and passes the addressLocationCache along. If I skipped the call whenever the row has no address, a new customer without one would keep whatever the constructor received and would never go through the cache. I do not know what SetAddresses does with it beyond storing, so I would rather not find out by changing that path.

That is why the loop has to know whether the customer was just created. GetOrCreateCustomer already makes that distinction when it tests the query result against null, so it can report it through an out parameter. The method is private, so its signature is free to change. Guessing from the customer's state afterwards, for example from an empty address, would be fragile: an existing customer can have an empty address too. With the flag, a new customer with no address still goes through SetAddresses with four empty strings, exactly as now.

The four locals and their delegates then have no reason to stay. Their whole effect is to turn null or empty into an empty string, and a small CreateAddress helper says that directly with the null-coalescing operator: null becomes "", an empty string stays "", and any other text passes through unchanged. HasAddress uses string.IsNullOrEmpty, the same test as SetIfNotEmpty, so what counts as blank does not shift. A cell holding only spaces still counts as filled, as it does today; trimming cells would be a separate decision.

Delivery addresses are not at risk. When SetAddresses is called, it still receives customer.DeliveryAddresses.ToArray(), so they are handed back as they are; when it is skipped, nothing touches them. The two comments next to this code have to be rewritten, since the first one describes the clearing I am taking away. The summary at the top of the class file should also state the address rule, because it says only that blank columns leave most fields untouched.

Callers are not affected in how they use the class. AllDataImporter resolves CustomerImporter from the container, and the constructor and Import keep their signatures. The one difference they get is the intended one: files that omit addresses stop erasing them. Somebody might have relied on blank cells to clear an address on purpose, but the importer gives no such means for the contact person or the card number, so I accept that loss.

A test should pin down four cases: an existing customer with a row lacking all four parts keeps its address; an existing customer with only the street given ends up with that street and three empty parts; a new customer with no address ends up with four empty strings rather than nulls; and an existing customer's delivery addresses are the same after both kinds of row. The first case fails on the present code, while the others guard what must not move.

@@ -1,9 +1,10 @@
 /*
  * Creates or updates customers from import rows. Missing customer types are created first, so each
  * row can reference them by name. Each customer is found by exact fiscal name or created with a
- * new id. Non-empty columns overwrite fields, and blank ones leave most fields untouched. Spanish
- * document ids and, for DNI holders, fiscal names are validated and throw ArgumentException on
- * failure. The session is flushed after each customer.
+ * new id. Non-empty columns overwrite fields, and blank ones leave most fields untouched. The main
+ * address is replaced as a whole when the row fills any part of it, and kept when it fills none.
+ * Spanish document ids and, for DNI holders, fiscal names are validated and throw
+ * ArgumentException on failure. The session is flushed after each customer.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
 			foreach (var row in data.GetCustomers())
 			{
 				tracker.DescribeCurrentItemInProgress("Cliente: {0}", row.FiscalName);
-				var customer = GetOrCreateCustomer(row);
+				var customer = GetOrCreateCustomer(row, out bool isNewCustomer);
 				// Country, document type and CIF are set before ValidateSpanishDocumentId because
 				// that method reads all three. Blank columns keep the customer's current values,
 				// which then take part in the validation.
@@ -101,31 +102,14 @@
 				{
 					customer.ContactPerson = x;
 				});
-				// Address parts start as empty strings, so a blank column clears that part of an
-				// existing customer's address rather than keeping it.
-				var streetText = "";
-				var cityText = "";
-				var regionText = "";
-				var zipCodeText = "";
-				SetIfNotEmpty(row.Street, delegate(string x)
-				{
-					streetText = x;
-				});
-				SetIfNotEmpty(row.City, delegate(string x)
-				{
-					cityText = x;
-				});
-				SetIfNotEmpty(row.Region, delegate(string x)
-				{
-					regionText = x;
-				});
-				SetIfNotEmpty(row.ZipCode, delegate(string x)
-				{
-					zipCodeText = x;
-				});
-				// Existing delivery addresses are passed back unchanged; only the main address is
-				// replaced.
-				customer.SetAddresses(addressLocationCache, new Address(streetText, cityText, regionText, zipCodeText), customer.DeliveryAddresses.ToArray());
+				// A row without any address part keeps the address of an existing customer. New
+				// customers always get one, with empty strings for the blank columns.
+				if (isNewCustomer || HasAddress(row))
+				{
+					// Existing delivery addresses are passed back unchanged; only the main address
+					// is replaced.
+					customer.SetAddresses(addressLocationCache, CreateAddress(row), customer.DeliveryAddresses.ToArray());
+				}
 				SetIfNotEmpty(row.CardNumber, delegate(string x)
 				{
 					customer.CardNumber = x;
@@ -187,12 +171,13 @@
 			}
 		}
 
-		private Customer GetOrCreateCustomer(CustomerRow row)
+		private Customer GetOrCreateCustomer(CustomerRow row, out bool isNewCustomer)
 		{
 			// Only a non-deleted customer whose fiscal name is exactly the untrimmed row value is
 			// reused. Otherwise a new one is created.
 			var customer = UnitOfWork.CurrentSession.Query<Customer>().Where((Customer x) => x.FiscalName == row.FiscalName && x.DeletionDate == null).FirstOrDefault();
-			if (customer != null)
+			isNewCustomer = customer == null;
+			if (!isNewCustomer)
 			{
 				return customer;
 			}
@@ -204,6 +189,26 @@
 			return customer;
 		}
 
+		/// <summary>
+		/// Tells whether the row fills at least one part of the address.
+		/// </summary>
+		private bool HasAddress(CustomerRow row)
+		{
+			return !string.IsNullOrEmpty(row.Street)
+				|| !string.IsNullOrEmpty(row.City)
+				|| !string.IsNullOrEmpty(row.Region)
+				|| !string.IsNullOrEmpty(row.ZipCode);
+		}
+
+		/// <summary>
+		/// Builds the main address from the row alone. Blank parts become empty strings and are not
+		/// taken from the customer's previous address, so that two addresses are never mixed.
+		/// </summary>
+		private Address CreateAddress(CustomerRow row)
+		{
+			return new Address(row.Street ?? "", row.City ?? "", row.Region ?? "", row.ZipCode ?? "");
+		}
+
 		private void ValidateSpanishDocumentId(Customer customer)
 		{
 			// Validation only applies to the default country with a DNI, CIF or NIE type and a
